Leaving or switching a level while it is still loading does not work properly. If the scene is unloaded before the level root or the hero prefab arrives, the object still appears afterwards and becomes the current one. Overlapping scene or hero requests leave extra instances behind. Opening a scene over a running one keeps the old level and its pending flight as current.

Only the latest request should take effect, and nothing should outlive an unload. An init-complete notification without a current level should announce nothing. Repositioning an existing hero while no level is present should wait until the next level has initialised.

The trouble comes from the gap between asking for a prefab and receiving it. OpenScene stores m_SceneData and hands OnSceneLoadComplete to HPrefabPacker.PackPrefab, and CreatePlayer does the same with OnHeroLoaded. Both callbacks take only a GameObject, so they cannot tell whether the request behind it is still wanted. OnSceneLoadComplete simply moves the object to the origin, assigns m_CurScene and starts preloading.

UnLoadScene only cleans up what has already arrived. Its two blocks are guarded by m_CurScene and m_Hero, so during the very first load both are skipped, and m_SceneData and m_HeroData keep their values. The game is unpaused and the background is destroyed, yet the pending callback still fires later and installs a level that the player has already left.

Take START_LOAD_SCENE with a SceneData A, followed by UNLOAD_SCENE before Level_Root arrives. Under the present lines m_CurScene is null at the unload, m_SceneData stays A, and the late callback sets m_CurScene and calls PreLoadScene with A. With request numbers, the open takes number 1, the unload moves m_SceneLoadId to 2, and the callback carrying 1 sees the mismatch, destroys the instance and returns.

Two opens in a row fail in a related way. Each one starts its own load, both callbacks assign m_CurScene, and whichever instance arrives first is overwritten without being destroyed. Both also preload with the same m_SceneData, because that field holds only the newest value. With numbers 1 and 2, only the instance carrying 2 is accepted, in whichever order the two arrive.

The hero has the same flaw. Two CREATE_HERO requests before the first prefab arrives both find m_Hero null, so both load, and the second OnHeroLoaded replaces the reference while the first hero object stays in the world. I want m_HeroLoadId to work exactly as the scene number does, so that the newer request wins and the older instance is destroyed on arrival.

I considered a plain loading flag that ignores further hero requests while one is running. It saves a redundant load, but if the loader never calls back, the flag stays set and every later request is swallowed until an unload. A flag also cannot separate an abandoned load from a fresh one started right after an unload. A counter covers both situations, and the cost is one extra instance in a rare overlap.

Each callback has to carry its own number, so I wrap the handlers in lambdas that capture a local loadId. I give the lambda parameter the explicit type GameObject, which keeps it equivalent to the method groups passed today. The number is taken before PackPrefab is called, so the comparison also holds if the loader answers immediately, for example from a cache.

Stale objects go through GameObject.Destroy, the call UnLoadScene already uses for the hero. I do not call DestoryScene on an abandoned root, because PreLoadScene has never run on it and its teardown probably assumes that it has. Whether the root's own components register anything merely by being instantiated still has to be checked.

Opening a scene over a running one needs attention too. OpenScene calls DestoryScene but leaves m_CurScene assigned until the new root arrives, and it does not touch m_InLaseRewardBlock, although UnLoadScene resets that flag precisely so that a pending flight does not start in the next run. A small shared method, DestoryCurScene, destroys the scene, clears the reference and resets the flag, and both paths use it.

Clearing m_CurScene early has one consequence in CreatePlayer. For an existing hero it looks up startPoint through m_CurScene.transform, which would now dereference null during a level switch. Even today that lookup can only find the old level's start point or fail on a destroyed object, so neither result is useful. I therefore remember the request in m_HeroWaitsForScene and carry it out once the new level has initialised.

I place the waiting hero in SceneInitComplete rather than in OnSceneLoadComplete. The startPoint child may be part of the prefab or may be set up by PreLoadScene, and waiting for initialisation is right in both cases. The placement happens before LOAD_SCENE_COMPLETE goes out, so listeners find the hero in its final position. If that hero is at x = 5000 and the new startPoint is at x = 0, a CREATE_HERO during the switch leaves it at 5000 until initialisation, and listeners then see it at 0.

SceneInitComplete itself sends LOAD_SCENE_COMPLETE before it looks at m_CurScene. If a level is unloaded during its preload and its SCENE_INIT_COMPLETE still arrives, listeners are told that a level is ready and receive a null body. Returning early when there is no current scene stops that. A late notification from an old level that arrives after the next root is installed remains indistinguishable, because this handler has nothing to compare it with. The existing check after the notification stays useful, since a listener could unload the scene in response.

On the unload side, both numbers move on first, and m_SceneData, m_HeroData and the waiting flag are then cleared unconditionally. The background and pause calls stay as the last two steps. ViewPrepCommand registers this mediator through its parameterless constructor, and that keeps working because the new fields all start from their default values. I still have to check that nothing sends UNLOAD_SCENE straight after START_LOAD_SCENE as a way of cleaning up the old level, because that order now cancels the new load.

Tests should hold the loader's callbacks back and release them by hand. They should pin down that an unload before either callback leaves no scene and no hero, that two opens released in reverse order keep only the second root, and that two hero requests leave one hero. Two more cases matter: a SCENE_INIT_COMPLETE without a scene sends nothing, and a hero repositioned during a switch ends at the new startPoint before LOAD_SCENE_COMPLETE is sent. The ordinary sequence of a single open, one initialisation and one hero should still give a single announcement with the stored SceneData.

@@ -3,7 +3,9 @@
  * level root asynchronously, and its init-complete notification then announces LOAD_SCENE_COMPLETE
  * and loads the background. The hero prefab is loaded once and then reused between runs. Block,
  * enemy, day/night and hero-state requests are passed to the current DynamicScene or Hero and
- * ignored while that object is absent. Unloading clears all this state and unpauses the game.
+ * ignored while that object is absent. Only the latest scene or hero load counts: an instance whose
+ * request was replaced or unloaded in the meantime is destroyed on arrival. Unloading clears all
+ * this state and unpauses the game.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -21,6 +23,20 @@
 
     Hero m_Hero;
     RoleData m_HeroData;
+    /// <summary>
+    /// Number of the latest level root request. Opening and unloading both advance it, so a load
+    /// that carries an older number is out of date.
+    /// </summary>
+    int m_SceneLoadId;
+    /// <summary>
+    /// The same for the hero prefab, advanced by each hero load and by unloading.
+    /// </summary>
+    int m_HeroLoadId;
+    /// <summary>
+    /// True while an existing hero has to be moved to the start point of a scene that is not there
+    /// yet.
+    /// </summary>
+    bool m_HeroWaitsForScene;
 	/// <summary>
 	/// True from the creation of the final reward block until the next ordinary bridge, which also
 	/// starts the flight.
@@ -53,21 +69,28 @@
     void OpenScene(INotification notification)
     {
         m_SceneData = notification.Body as SceneData;
-        if (m_CurScene != null)
-        {
-            m_CurScene.DestoryScene();
-        }
+        DestoryCurScene();
+
+        // The number is taken before the load starts, so it is also right for an immediate answer.
+        int loadId = ++m_SceneLoadId;
 
         // OnSceneLoadComplete receives the loaded instance; the second callback only logs the
         // resource name.
-        HPrefabPacker.PackPrefab("Level_Root", OnSceneLoadComplete, (resource) =>
+        HPrefabPacker.PackPrefab("Level_Root", (GameObject obj) => OnSceneLoadComplete(obj, loadId), (resource) =>
         {
             Debug.Log(resource.m_ResourceName);
         }, 3);
     }
 
-    void OnSceneLoadComplete(GameObject obj)
-    {
+    void OnSceneLoadComplete(GameObject obj, int loadId)
+    {
+        // The scene was unloaded or another one was opened while this root was loading.
+        if (loadId != m_SceneLoadId)
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
         obj.transform.position = Vector3.zero;
         m_CurScene = obj.GetComponent<DynamicScene>();
 
@@ -77,6 +100,18 @@
 
     void SceneInitComplete(INotification notification)
     {
+        // Without a current scene the notification comes from one that is already gone.
+        if (m_CurScene == null)
+        {
+            return;
+        }
+
+        // The hero is in place before the listeners hear that the scene is ready.
+        if (m_HeroWaitsForScene && m_Hero != null)
+        {
+            PlaceHeroAtStart();
+        }
+
         // Listeners receive the same SceneData that OpenScene stored, before the background is
         // loaded.
         SendNotification("LOAD_SCENE_COMPLETE", m_SceneData);
@@ -88,23 +123,37 @@
 
     void UnLoadScene(INotification notification)
     {
-        if (m_CurScene)
-        {
-            m_CurScene.DestoryScene();
-            m_CurScene = null;
-            m_SceneData = null;
-        }
+        // Loads that are still running become out of date and are destroyed on arrival.
+        ++m_SceneLoadId;
+        ++m_HeroLoadId;
+
+        DestoryCurScene();
+        m_SceneData = null;
 
         if (m_Hero)
         {
             GameObject.Destroy(m_Hero.gameObject);
             m_Hero = null;
-            m_HeroData = null;
-        }
+        }
+        m_HeroData = null;
+        m_HeroWaitsForScene = false;
+        BackgroundManager.GetInstance().DestoryBackground();
+        GlobalFunctions.SetGamePause(false);
+    }
+
+    /// <summary>
+    /// Shared by opening and unloading, so a replaced scene leaves as little behind as an unloaded
+    /// one.
+    /// </summary>
+    void DestoryCurScene()
+    {
+        if (m_CurScene)
+        {
+            m_CurScene.DestoryScene();
+        }
+        m_CurScene = null;
         // Resetting the flag keeps a flight pending from this run from starting in the next one.
         m_InLaseRewardBlock = false;
-        BackgroundManager.GetInstance().DestoryBackground();
-        GlobalFunctions.SetGamePause(false);
     }
 
     void StartLoadBlock(INotification notification)
@@ -141,22 +190,43 @@
         m_HeroData = notification.Body as RoleData;
         if (m_Hero == null)
         {
-            // Only the first request loads the prefab; OnHeroLoaded then initialises it with the
-            // m_HeroData stored just above.
-            HPrefabPacker.PackPrefab("Hero", OnHeroLoaded, null, 3);
+            // The prefab is loaded only while there is no hero, and a newer request replaces one
+            // that is still loading. OnHeroLoaded then initialises the hero with the m_HeroData
+            // stored just above.
+            int loadId = ++m_HeroLoadId;
+            HPrefabPacker.PackPrefab("Hero", (GameObject obj) => OnHeroLoaded(obj, loadId), null, 3);
+        }
+        else if (m_CurScene == null)
+        {
+            // There is no start point yet; SceneInitComplete moves the hero.
+            m_HeroWaitsForScene = true;
         }
         else
         {
-
-            // A reused hero is only moved to the scene's "startPoint" child; Init is not run again
-            // with the new data.
-            Transform point = m_CurScene.transform.FindChild("startPoint");
-            m_Hero.transform.position = point.position;
-        }
-    }
-
-    void OnHeroLoaded(GameObject obj)
-    {
+            PlaceHeroAtStart();
+        }
+    }
+
+    /// <summary>
+    /// A reused hero is only moved to the scene's "startPoint" child; Init is not run again with
+    /// the new data.
+    /// </summary>
+    void PlaceHeroAtStart()
+    {
+        m_HeroWaitsForScene = false;
+        Transform point = m_CurScene.transform.FindChild("startPoint");
+        m_Hero.transform.position = point.position;
+    }
+
+    void OnHeroLoaded(GameObject obj, int loadId)
+    {
+        // The scene was unloaded or a newer hero request was made while this one was loading.
+        if (loadId != m_HeroLoadId)
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
         m_Hero = obj.GetComponent<Hero>();
         // Init runs first, then the speed is set and the hero begins in its fall state.
         m_Hero.Init(m_HeroData);
